Filling the TabEintrag combo writes its two blank entries into the list the caller passes in. Filling twice from one list, or filling two combos from it, piles up blank rows, and the caller's data ends up holding entries it never created. Both blank rows also carry the same text, and a form cannot drop either of them.

The caller's list should stay untouched, with later changes to it showing only after the next fill. Forms should be able to switch each blank row off, in code or in the designer, through ShowKeinWert and ShowKeineAuswahl, at any time. Both stay on by default.

FillCombo takes the caller's list and stores the reference itself in the field called list. SetComboData then starts by calling KeinWert and KeineAuswahl(-1), and each of those inserts a fresh ALTabEintrag into that same field. Because the field and the caller's variable point at one object, the blank entries land in the caller's data. The comment in FillCombo says so openly: every call adds two more entries to the same list.

A small example shows the effect. Say a form holds three entries with the keys 5, 7 and 9 and fills the combo. KeinWert puts key 0 at index 0, KeineAuswahl appends key -1, and the form's own list now reads 0, 5, 7, 9, -1. If the form fills again from that list, it becomes 0, 0, 5, 7, 9, -1, -1: seven entries, four of them blank. The same happens when two combos are filled from one list, and there the first combo's source changes behind its back as well.

The second awkwardness is that both blank rows get their text from the same resource key, AL_KeineAuswahl. A user sees two rows that read alike, one at the top and one at the bottom, and only the key tells them apart. A form that has a use for just one of them has no means of saying so, and taking a row out of the list by hand before the fill does not help, since the rows are inserted during the fill.

Both points have the same root: the combo has no record of which entries are the caller's and which are its own. Once it keeps the caller's entries separately, it can put the rows together afresh whenever it needs to, and leaving out a blank row becomes a simple condition. So I treat them as one piece of work. Switching a blank row on or off after the fill would be clumsy on the present structure, because it would mean searching the mixed list for rows to remove, and a real entry with key 0 could be mistaken for a blank one.

I therefore replace the list field with one named eintraege, which holds a copy of what the last FillCombo received and never contains a blank entry. SetComboData builds a new local list from it, inserts the key 0 entry in front if that is wanted, and appends the key -1 entry if that is wanted. I keep the local name list, because the later part of the method probably binds that name as the data source and can then stay as it is. Building a new list each time also means that a list which is already bound does not change while the control may still be reading it.

For the three entries above, the new code gives 0, 5, 7, 9, -1 on the first fill and exactly the same on the second, while the form's list stays at 5, 7, 9. With ShowKeineAuswahl set to false the rows are 0, 5, 7, 9, and with ShowKeinWert false as well they are just 5, 7, 9. With both left at their default of true, a first fill from a clean list produces the same rows in the same order as today.

I choose properties over extra parameters on FillCombo for two reasons. Whether a blank row makes sense is a trait of the field on the form, not of the data that happens to be loaded, so it belongs beside the other settings of the control. And a property can be set in the designer, where DefaultValue(true) keeps it from being written out for forms that do not change it. Existing calls to FillCombo need no change.

A property can be set before or after the fill, and both must work. Designer code will typically set it before any data exists, and at that point eintraege is still null, so RefreshCombo does nothing and no resource text is fetched. After a fill, a changed value rebuilds the rows at once from the stored copy. Assigning the value a property already has does nothing at all. I want that guard because a rebuild probably clears the current selection, and a harmless repeated assignment should not cost the user their choice. A real change of the setting probably does lose the selection, just as another fill probably does now, so forms should preferably set it early.

Copying has one consequence that callers could notice. Today, an entry added to the list after the fill also lands in the object the combo took over; from now on it is ignored until FillCombo is called again. The copy is shallow, so the ALTabEintrag objects themselves are still shared, and only membership and order are frozen. Code that reads its own list afterwards and expects the blank rows there, for instance by applying a combo index to it, would also be affected. It is worth checking the forms for that, though I think such use is unlikely.

A null argument deserves a look too. At present it fails with a NullReferenceException when KeinWert tries to insert into the missing list. Copying with GetRange on the argument fails with the same exception type, only a little earlier, whereas the copying constructor of List would throw an ArgumentNullException. I prefer to leave that behaviour alone, and since the failure comes before the assignment, the entries from an earlier fill are kept.

KeinWert and KeineAuswahl differ only in the key and in the place where they insert. With the conditions now sitting in SetComboData, one method that creates a blank entry for a given key is enough, and the position is decided where the rows are put together. That leaves the AL_KeineAuswahl lookup in a single place.

Tests should pin down that the passed list keeps its count and order after one fill and after two, and that two combos filled from one list each show a single pair of blank rows. They should cover all four combinations of the two properties, including an empty list with both off. One more case should set a property before the first fill and again afterwards, and check that the keys at both ends of the rows match the setting each time.

@@ -11,15 +11,57 @@
 namespace Ch.Norrolix.OpenEyeAL.Controls
 {
     /// <summary>
-    /// MultiColumnCombo for TabEintrag
+    /// MultiColumnCombo for TabEintrag. A blank entry with key 0 stands first and one with
+    /// key -1 last; each can be switched off with ShowKeinWert and ShowKeineAuswahl.
     /// </summary>
     [ToolboxBitmap(typeof(ComboBox))]
 	public class CmbALTabEintragList : MultiColumnComboIG
 	{
         #region fields
 
-        private List<ALTabEintrag> list = new List<ALTabEintrag>();
+        // copy of the entries of the last FillCombo, without blank entries; null before the first call
+        private List<ALTabEintrag> eintraege = null;
+        private bool showKeinWert = true;
+        private bool showKeineAuswahl = true;
         private ALTabEintragSet tabEintrSet = new ALTabEintragSet();
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Shows the blank entry with key 0 before the entries
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowKeinWert
+        {
+            get { return showKeinWert; }
+            set
+            {
+                if (showKeinWert != value)
+                {
+                    showKeinWert = value;
+                    RefreshCombo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the blank entry with key -1 after the entries
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowKeineAuswahl
+        {
+            get { return showKeineAuswahl; }
+            set
+            {
+                if (showKeineAuswahl != value)
+                {
+                    showKeineAuswahl = value;
+                    RefreshCombo();
+                }
+            }
+        }
 
         #endregion
 
@@ -33,9 +75,9 @@
         /// </summary>
         public void FillCombo(List<ALTabEintrag> PTabEintragList)
         {
-            // The caller's list is used as it is, not copied, and the two blank entries are
-            // inserted into it. Each call adds two more entries to the same list.
-            list = PTabEintragList;
+            // Own copy: the caller's list stays as it is, and later changes to it only
+            // show after the next call.
+            eintraege = PTabEintragList.GetRange(0, PTabEintragList.Count);
             SetComboData();
         }
 
@@ -45,9 +87,17 @@
         /// </summary>
         private void SetComboData()
         {
-            // The first entry gets key 0 and the last gets -1. Both show the AL_KeineAuswahl text.
-            KeinWert();
-            KeineAuswahl(-1);
+            // A new list each time, so that the blank entries never get into the stored entries.
+            // The first blank entry gets key 0 and the last gets -1.
+            List<ALTabEintrag> list = new List<ALTabEintrag>(eintraege);
+            if (showKeinWert)
+            {
+                list.Insert(0, CreateLeereintrag(0));
+            }
+            if (showKeineAuswahl)
+            {
+                list.Add(CreateLeereintrag(-1));
+            }
 
             // DisplayMemeber auf der Columns identische Schlüssel definieren
             DisplayMember = "PTabEintrBez";
@@ -73,25 +123,25 @@
         }
 
         /// <summary>
-        /// Fügt einen Leereintrag in die interne Arralist hinzu
+        /// Erstellt einen Leereintrag mit dem gegebenen Schlüssel und dem Text AL_KeineAuswahl
         /// </summary>
-		private void KeineAuswahl(int pKey)
+		private ALTabEintrag CreateLeereintrag(int pKey)
 		{
             ALTabEintrag eintr = new ALTabEintrag();
             eintr.PTabEintrNrKey = pKey;
             eintr.PTabEintrBez = ResourceManagerIG.GetString("AL_KeineAuswahl");
-            list.Insert(list.Count, eintr);
+            return eintr;
         }
 
         /// <summary>
-        /// Fügt  einen "KeinWert" Eintrag in die interne Arraylist
+        /// Baut die Combo neu auf, falls sie schon einmal gefüllt wurde
         /// </summary>
-        private void KeinWert()
+        private void RefreshCombo()
         {
-            ALTabEintrag eintr = new ALTabEintrag();
-            eintr.PTabEintrNrKey = 0;
-            eintr.PTabEintrBez = ResourceManagerIG.GetString("AL_KeineAuswahl");
-            list.Insert(0, eintr);
+            if (eintraege != null)
+            {
+                SetComboData();
+            }
         }
 
         private void InitializeComponent()
